The period report and the per-user report in DrawerPullModule each carry their own full copy of the company header and of the tax, user and category breakdown, and each works out the per-rate tax split twice: once for the listed tax rows, once for the totals. A correction to rounding or grouping has to be made in up to four places, and missing one makes printed rows and totals disagree. These shared parts should each be defined once and used by both reports. All figures, row order and public signatures must stay exactly as they are.

The tax split is the part that worries me most. GetDrawerPull groups its sold products by Tax, leaves out category -20, and turns each gross sum into a net and a tax amount. It assigns the sorted result to model.Entries, and a little later it runs the same grouping and the same arithmetic again into drawerTaxes, only to feed SumTaxed, SumWithoutTax and TaxSum. GetUserPull does both of those over its own sales list. That makes four copies of one accounting rule.

Today the four copies agree, so no figure is wrong. The weakness is what happens on the next change. If someone adjusts the rounding in the first copy inside GetDrawerPull and overlooks the second, the listed rows stop adding up to the totals of the same report. If they correct GetDrawerPull and forget GetUserPull, the two reports split identical sales differently. Nothing in the code ties the copies together, and the compiler has no way to complain.

The user and category breakdowns have the same problem on a smaller scale, with one copy per report. The user rows already show how copies drift in form: GetDrawerPull projects an anonymous sequence into UserReportRow with a second Select, while GetUserPull builds an anonymous sequence and fills a list in a foreach loop. Both end up with the user name and the sum of Count times Price per group, but a reader has to work through both shapes to be sure of that.

The company header is simpler still: eight assignments from config, written out twice. A slip there is harmless to the sums but visible on paper, and a new company field would have to be remembered in both methods. Since it belongs to what both reports state in the same way, I want it handled together with the breakdowns.

My plan is four small private static helpers: CreateReport for the header, and BuildTaxRows, BuildUserRows and BuildCategoryRows for the breakdowns. Each takes only the data it needs and returns a new report or a list of rows. They touch neither the database nor the payment module, so both report methods keep deciding which sales belong to them and simply hand those over.

I considered one larger method that fills the whole model from a list of sales. It would be shorter at the call sites, but it would hide which model members get set, and it would have to own the sorting and the totals as well. I also considered making one report a filtered variant of the other. The payment sums further down probably follow different rules in the two methods, so joining them risks changing results. Sharing just the parts that are truly identical is the safer step.

Sorting stays with the callers. Entries is ordered by ascending TaxValue, while UserEntries and CategoryEntries are ordered by descending name, and those assignments can remain untouched because the local variables keep their names. The helpers therefore return rows in the order that GroupBy yields them, which is what the present lists contain before they are sorted.

That matters for the totals too. The present drawerTaxes list is unsorted, so its sums run in grouping order. I reuse the unsorted drawerTaxReportRows list for SumTaxed, SumWithoutTax and TaxSum, not the sorted Entries. OrderBy leaves its source alone, so reading the list again afterwards is safe. If the amounts turn out to be a floating type, adding them in another order could in principle move the last digit, and keeping the order removes that question.

Inside BuildTaxRows I also want the net amount computed once per rate. At the moment the Math.Round expression stands twice in every copy, once in WithoutTax and once subtracted from the gross in TaxTotal. Holding it in an intermediate NetSum keeps the guarantee that tax is the remainder after the rounded net. The operations stay in the same sequence: gross divided by the rate plus 100, times 100, rounded to two places.

Take a GetDrawerPull range with one product at 119.00 and rate 19, one at 10.00 and rate 7, and a category -20 row of 50.00. The present lines give rate 7 a net of 9.35 and tax of 0.65, and rate 19 a net of 100.00 and tax of 19.00. The second pass then gives 129.00 for SumTaxed, 109.35 for SumWithoutTax and 19.65 for TaxSum. Under the new lines one pass yields those two rows and the totals are read from them, so all the values are the same. The 50.00 still stays out of the tax rows but counts in the user and category sums.

For GetUserPull, suppose one user id has sales of 10.00 under the name A and 5.00 under the name B. The present loop adds two UserReportRow objects, and the descending sort puts B with 5.00 before A with 10.00. The shared helper groups by UserName in the same way and returns the same two rows, which the unchanged sort then puts in that order. The comment about one id carrying several names remains correct.

There are few edge cases, because the helpers add no conditions. A list holding only category -20 rows gives no tax rows, so Entries is empty, as it is now. The totals are then sums over an empty list, again as now, while the user and category rows still include those products. I see no reason to add checks for odd rates or missing names, since that would change behaviour this work is meant to preserve.

On types, I avoid declaring the amount types anywhere and let inference carry them through the anonymous projections, so a conversion cannot slip in. The helpers accept IEnumerable of SoldProduct. In GetDrawerPull that fits directly; in GetUserPull the sales are probably SoldProduct as well, given that the same members are used on them, but that is the one thing to confirm when building. The helpers are private, so callers of the two report methods see the same signatures.

A test should fix the figures, not the structure. Over a mixed set like the one above, both reports should show two tax rows in ascending rate, totals equal to the sums of those rows, and user and category rows that include the category -20 amount in descending name order. The rate 7 case is worth keeping because it actually rounds. A check that net plus tax equals gross for every row would guard the remainder rule, and comparing both reports over sales of a single user would guard their agreement.

@@ -3,7 +3,8 @@
  * storage.tbl_zpayment. Each stored row acts as a marker holding a report number, a receipt-number
  * range and an end time in millisecond epoch. GetAllPullMarkers reads these markers, and
  * ExecutePull takes the next range as the receipts after the last marker's end. GetDrawerPull and
- * GetUserPull group sold products into tax, user and category rows and add payment totals. The
+ * GetUserPull group sold products into tax, user and category rows through the same private
+ * helpers, and each adds its own payment totals. The
  * Print methods attach receipts and sold products to a DrawerPull and hand it to TemplateParser
  * for printable bytes. Receipt numbers are strings on orders and products and are parsed to int
  * for range comparisons.
@@ -279,18 +280,7 @@
             {
                 return null;
             }
-            // Company fields are copied from config for the printed header.
-            var model = new DrawerPullWeb()
-            {
-                CompanyCity = config.CompanyCity,
-                CompanyAdress = config.CompanyAdress,
-                CompanyEmail = config.CompanyEmail,
-                CompanyName = config.CompanyName,
-                CompanyOwner = config.CompanyOwner,
-                CompanyPhone = config.CompanyPhone,
-                CompanyTurnTaxId = config.CompanyTaxId,
-                CompanyZip = config.CompanyZip
-            };
+            var model = CreateReport(config);
 
             List<SoldProduct> soldProducts;
             if (endReceiptNumber == 0)
@@ -321,75 +311,26 @@
                        DateUtility.FromMillisecondEpoch(default(DateTime), soldProducts.Last().Date).ToString();
             model.StartDate = DateUtility.FromMillisecondEpoch(default(DateTime), soldProducts.First().Date).ToString();
 
-            // Groups taxable products by rate, leaving out rows with category -20, and splits each
-            // gross sum into net and tax. Example: rate 19 with sum 119 gives multiplier 119, net
-            // round(119 / 119 × 100, 2) = 100.00 and tax 119 − 100.00 = 19.00. Tax is taken as the
-            // remainder, so net plus tax equals the gross sum exactly.
-            var drawerTaxReportRows = soldProducts.Where(product => product.CategoryId != -20).GroupBy(item => item.Tax).Select(relation => new
-            {
-                ProductTax = relation.Key,
-                ProductSum = relation.Sum(x => x.Price * x.Count)
-            }).Select(product => new
-            {
-                product,
-                taxMultiplier = product.ProductTax + 100
-            }).Select(a => new DrawerTaxReportRow
-            {
-                WithTaxSum = a.product.ProductSum,
-                TaxValue = a.product.ProductTax,
-                TaxTotal = a.product.ProductSum - Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2),
-                WithoutTax = (Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2))
-            }).ToList();
+            // One row per tax rate, leaving out rows with category -20. The same list feeds the
+            // listed entries here and the totals further down, so the two always agree.
+            var drawerTaxReportRows = BuildTaxRows(soldProducts);
             // Entries are sorted by ascending tax rate.
             model.Entries = drawerTaxReportRows.OrderBy(x => x.TaxValue).ToArray();
 
             // Gross sales per user name as the sum of Count × Price, including category -20 rows,
             // sorted by name in descending order.
-            var userGrowthStatistic = soldProducts.GroupBy(item => item.UserName).Select(relation => new
-            {
-                UserName = relation.Key,
-                ProductSum = relation.Sum(a => a.Count * a.Price)
-            }).Select(product => new UserReportRow
-            {
-                UserSum = product.ProductSum,
-                UserName = product.UserName
-            }).ToList();
+            var userGrowthStatistic = BuildUserRows(soldProducts);
             model.UserEntries = userGrowthStatistic.OrderByDescending(x => x.UserName).ToArray();
 
             // Gross sales per category name, also sorted by name in descending order.
-            var categoryGrowthStatistic = soldProducts.GroupBy(item => item.CategoryName).Select(relation => new
-            {
-                CategoryName = relation.Key,
-                ProductSum = relation.Sum(a => a.Count * a.Price)
-            }).Select(product => new CategoryReportRow
-            {
-                CategorySum = product.ProductSum,
-                CategoryName = product.CategoryName
-            }).ToList();
+            var categoryGrowthStatistic = BuildCategoryRows(soldProducts);
             model.CategoryEntries = categoryGrowthStatistic.OrderByDescending(x => x.CategoryName).ToArray();
-
-            // Builds the same per-rate rows again to feed the totals below.
-            var drawerTaxes = soldProducts.Where(x => x.CategoryId != -20).GroupBy(item => item.Tax).Select(relation => new
-            {
-                ProductTax = relation.Key,
-                ProductSum = relation.Sum(x => x.Price * x.Count)
-            }).Select(product => new
-            {
-                product,
-                taxMultiplier = product.ProductTax + 100
-            }).Select(a => new DrawerTaxReportRow
-            {
-                WithTaxSum = a.product.ProductSum,
-                TaxValue = a.product.ProductTax,
-                TaxTotal = a.product.ProductSum - Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2),
-                WithoutTax = (Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2))
-            }).ToList();
 
             // Totals add up the per-rate rows, so SumWithoutTax is a sum of already rounded nets
             // and SumTaxed leaves out category -20 rows.
-            model.SumTaxed = drawerTaxes.Sum(x => x.WithTaxSum);
-            model.SumWithoutTax = drawerTaxes.Sum(x => x.WithoutTax);
-            model.TaxSum = drawerTaxes.Sum(x => x.TaxTotal);
+            model.SumTaxed = drawerTaxReportRows.Sum(x => x.WithTaxSum);
+            model.SumWithoutTax = drawerTaxReportRows.Sum(x => x.WithoutTax);
+            model.TaxSum = drawerTaxReportRows.Sum(x => x.TaxTotal);
             model.ProductsCount = soldProducts.Count();
             // Category -20 rows are counted separately: positive prices as inputs and negative
             // prices as outputs, so OutputSum is zero or negative. These sums use Price alone,
@@ -468,17 +409,7 @@
                 startReceiptNumber = pulls.Last().EndReceiptNumber + 1;
             }
 
-            var model = new DrawerPullWeb()
-            {
-                CompanyCity = config.CompanyCity,
-                CompanyAdress = config.CompanyAdress,
-                CompanyEmail = config.CompanyEmail,
-                CompanyName = config.CompanyName,
-                CompanyOwner = config.CompanyOwner,
-                CompanyPhone = config.CompanyPhone,
-                CompanyTurnTaxId = config.CompanyTaxId,
-                CompanyZip = config.CompanyZip
-            };
+            var model = CreateReport(config);
             // Paid orders are loaded again to find the range end, taking the last one in the order
             // returned.
             var tmp = await PaymentModule.GetAllPaidOrders();
@@ -510,80 +441,26 @@
                 DateUtility.FromMillisecondEpoch(default(DateTime), sales.First().Date).ToString();
             model.EndDate = DateUtility.FromMillisecondEpoch(default(DateTime), sales.Last().Date).ToString();
 
-            // Uses the same per-rate split as GetDrawerPull; for example, sum 107 at rate 7 gives
-            // net 100.00 and tax 7.00.
-            var drawerTaxReportRows = sales.Where(product => product.CategoryId != -20).GroupBy(item => item.Tax).Select(relation => new
-            {
-                ProductTax = relation.Key,
-                ProductSum = relation.Sum(x => x.Price * x.Count)
-            }).Select(product => new
-            {
-                product,
-                taxMultiplier = product.ProductTax + 100
-            }).Select(a => new DrawerTaxReportRow
-            {
-                WithTaxSum = a.product.ProductSum,
-                TaxValue = a.product.ProductTax,
-                TaxTotal = a.product.ProductSum - Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2),
-                WithoutTax = (Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2))
-            }).ToList();
+            // The per-rate split is shared with GetDrawerPull and also feeds the totals below.
+            var drawerTaxReportRows = BuildTaxRows(sales);
 
             model.Entries = drawerTaxReportRows.OrderBy(x => x.TaxValue).ToArray();
 
 
             // All sales here share one user id, so this gives one row unless that id's sales carry
             // different user names.
-            var salesByUser = sales.GroupBy(item => item.UserName).Select(relation => new
-            {
-                UserName = relation.Key,
-                ProductSum = relation.Sum(a => a.Count * a.Price)
-            });
-
-            var userGrowthStatistic = new List<UserReportRow>();
-            foreach (var product in salesByUser)
-            {
-                userGrowthStatistic.Add(new UserReportRow
-                {
-                    UserSum = product.ProductSum,
-                    UserName = product.UserName
-                });
-            }
+            var userGrowthStatistic = BuildUserRows(sales);
                 
             model.UserEntries = userGrowthStatistic.OrderByDescending(x => x.UserName).ToArray();
 
             // Gross sales per category for this user, sorted by name in descending order.
-            var categoryGrowthStatistic = sales.GroupBy(item => item.CategoryName).Select(relation => new
-            {
-                CategoryName = relation.Key,
-                ProductSum = relation.Sum(a => a.Count * a.Price)
-            }).Select(product => new CategoryReportRow
-            {
-                CategorySum = product.ProductSum,
-                CategoryName = product.CategoryName
-            }).ToList();
+            var categoryGrowthStatistic = BuildCategoryRows(sales);
 
             model.CategoryEntries = categoryGrowthStatistic.OrderByDescending(x => x.CategoryName).ToArray();
 
-            // Builds the per-rate rows again to feed the totals below.
-            var drawerTaxes = sales.Where(y => y.CategoryId != -20).GroupBy(item => item.Tax).Select(relation => new
-            {
-                ProductTax = relation.Key,
-                ProductSum = relation.Sum(x => x.Price * x.Count)
-            }).Select(product => new
-            {
-                product,
-                taxMultiplier = product.ProductTax + 100
-            }).Select(a => new DrawerTaxReportRow
-            {
-                WithTaxSum = a.product.ProductSum,
-                TaxValue = a.product.ProductTax,
-                TaxTotal = a.product.ProductSum - Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2),
-                WithoutTax = (Math.Round(a.product.ProductSum / a.taxMultiplier * 100, 2))
-            }).ToList();
-
-            model.SumTaxed = drawerTaxes.Sum(x => x.WithTaxSum);
-            model.SumWithoutTax = drawerTaxes.Sum(x => x.WithoutTax);
-            model.TaxSum = drawerTaxes.Sum(x => x.TaxTotal);
+            model.SumTaxed = drawerTaxReportRows.Sum(x => x.WithTaxSum);
+            model.SumWithoutTax = drawerTaxReportRows.Sum(x => x.WithoutTax);
+            model.TaxSum = drawerTaxReportRows.Sum(x => x.TaxTotal);
             // Input and output counts and sums follow the same category -20 rule as GetDrawerPull.
             model.ProductsCount = sales.Count;
             model.InputCount = sales.Count(x => x.CategoryId == -20 && x.Price > 0);
@@ -634,5 +511,77 @@
             model.CashInDrawer = paidOrderList.Where(x => x.PaymentMode.Contains("Cash")).Sum(x => x.Summ);
             return new[] { model };
         }
+
+        /// <summary>
+        /// Starts a report with the company fields copied from config for the printed header. The
+        /// caller fills in everything else.
+        /// </summary>
+        private static DrawerPullWeb CreateReport(Config config)
+        {
+            return new DrawerPullWeb()
+            {
+                CompanyCity = config.CompanyCity,
+                CompanyAdress = config.CompanyAdress,
+                CompanyEmail = config.CompanyEmail,
+                CompanyName = config.CompanyName,
+                CompanyOwner = config.CompanyOwner,
+                CompanyPhone = config.CompanyPhone,
+                CompanyTurnTaxId = config.CompanyTaxId,
+                CompanyZip = config.CompanyZip
+            };
+        }
+
+        /// <summary>
+        /// Groups taxable products by rate, leaving out rows with category -20, and splits each
+        /// gross sum into net and tax. Example: rate 19 with sum 119 gives net 100.00 and tax
+        /// 19.00. Rows come back in grouping order; sorting is left to the caller.
+        /// </summary>
+        private static List<DrawerTaxReportRow> BuildTaxRows(IEnumerable<SoldProduct> products)
+        {
+            // The net is rounded once per rate and tax is taken as the remainder, so net plus tax
+            // equals the gross sum.
+            return products.Where(product => product.CategoryId != -20).GroupBy(item => item.Tax).Select(relation => new
+            {
+                TaxValue = relation.Key,
+                GrossSum = relation.Sum(x => x.Price * x.Count)
+            }).Select(rate => new
+            {
+                rate.TaxValue,
+                rate.GrossSum,
+                NetSum = Math.Round(rate.GrossSum / (rate.TaxValue + 100) * 100, 2)
+            }).Select(rate => new DrawerTaxReportRow
+            {
+                WithTaxSum = rate.GrossSum,
+                TaxValue = rate.TaxValue,
+                TaxTotal = rate.GrossSum - rate.NetSum,
+                WithoutTax = rate.NetSum
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sums Count × Price per user name, including category -20 rows. Rows come back in
+        /// grouping order; sorting is left to the caller.
+        /// </summary>
+        private static List<UserReportRow> BuildUserRows(IEnumerable<SoldProduct> products)
+        {
+            return products.GroupBy(item => item.UserName).Select(relation => new UserReportRow
+            {
+                UserSum = relation.Sum(a => a.Count * a.Price),
+                UserName = relation.Key
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Sums Count × Price per category name, including category -20 rows. Rows come back in
+        /// grouping order; sorting is left to the caller.
+        /// </summary>
+        private static List<CategoryReportRow> BuildCategoryRows(IEnumerable<SoldProduct> products)
+        {
+            return products.GroupBy(item => item.CategoryName).Select(relation => new CategoryReportRow
+            {
+                CategorySum = relation.Sum(a => a.Count * a.Price),
+                CategoryName = relation.Key
+            }).ToList();
+        }
     }
 }
